Only the ListBlockE accessor checks its index. RecordAt and the ListBlockA to D accessors trust the caller, and ListBlockA has no indexed access here at all, so a stale index silently reads past the live elements. The lists can be emptied completely, but none can be cut back to a given length. Partial removal means hand-writing the end-pointer arithmetic and per-element teardown each time. Bounds-checked element access is wanted for every list kind this file manages. A truncate-to-length operation is wanted for the vertex list and for ListBlockA, C, D and E. It should destroy the dropped elements the same way their clear helpers do, keep the capacity, and never grow a list.

Every growable array here is a three-word header: begin, end and capacity end. The element accessors RecordAt, RecordAddress, ListBlockBAt and ListBlockBAtB, ListBlockCAt and ListBlockCAtB, and ListBlockDAt and ListBlockDAtB all compute begin plus index times the stride with no check. ListBlockEAt is the only exception. It computes (end - begin) / 12 and calls ThrowOutOfRange when the count is not above the index, and its doc comment says outright that it is the only checked accessor. ListBlockA has no accessor in this file at all, only ClearListBlockA, which walks 60-byte RecordItem steps.

The other gap is partial removal. ClearListBlockA and ClearListBlockE destroy every live element and then pull end back to begin. ClearListBlockC hands the whole live range to DestroyMaterialParts. ClearListBlockD only moves end, because Record242 needs no teardown. Each of these is the count-zero case of a more general operation, "keep the first n elements". That general operation does not exist yet, so anyone dropping a tail has to repeat the stride arithmetic and the matching destroy call. For ListBlockA and ListBlockE that is a loop, and it is easy to get wrong.

My plan has three parts. First, one small shared bounds test, CheckRecordIndex(index, count), which calls ThrowOutOfRange under exactly the condition ListBlockEAt uses now, count <= index. Second, a checked accessor for each list kind: RecordAtChecked, ListBlockAAtChecked, ListBlockBAtChecked, ListBlockCAtChecked and ListBlockDAtChecked. ListBlockEAt is rewritten to use the shared test with identical behaviour. Third, truncation helpers for the lists whose element teardown is already expressed in this file: TruncateRecords for the vertex RecordList, and TruncateListBlockA, C, D and E.

I keep the existing unchecked accessors and give the checked ones new names. Adding a check to RecordAt or ListBlockBAt in place would change what existing callers get. Some of them may legitimately form the one-past-the-end address with index equal to the count, as an insertion position. That is a real use, and a check would turn it into a throw. A separate checked name lets callers opt in without breaking anyone.

For the checked accessors I reuse the existing count and address helpers where they exist, so the stride lives in one place. RecordAtChecked checks against RecordCount and then returns RecordAt. ListBlockBAtChecked checks against ListBlockBCount, which shifts by 5, and then uses ListBlockBAt. C and D follow the same pattern with their own count and At helpers. ListBlockA gets no separate count helper, because I do not want to risk colliding with a name the ListBlockA code elsewhere in the program may already define. ListBlockAAtChecked therefore computes (end - begin) / 60 inline, just as ListBlockEAt already inlines its count.

Truncation semantics are as follows. If count is below the live count, the elements from index count up to end are torn down and end is set to begin plus count times the stride. The capacity word and the allocation stay, as they do in the clear helpers. If count is at or above the live count, nothing happens. I make that a silent no-op rather than a ThrowOutOfRange, because the operation reads naturally as "make sure there are at most n". Growing would need construction and allocation, and that belongs to ReserveRecords and the insert paths, not to this operation.

The teardown for each kind mirrors its clear helper. ListBlockA calls DestroyRecordItem(item, 0u) on each dropped item in 60-byte steps. ListBlockE calls DestroyNode12Slot on each dropped node in 12-byte steps. ListBlockC passes the dropped range, new end to old end, to DestroyMaterialParts with the block as the third argument, the same argument ClearListBlockC passes. ListBlockD and the vertex list only move end, matching ClearListBlockD. The vertex list also matches the fact that ResetVertex is a plain field reset and not a destroy.

ListBlockB gets checked access but no truncation. This file has no per-element teardown for MeshPart and no clear helper for ListBlockB. Truncating it would mean guessing which routine releases the CharBuffer2 at the front of each part. I would rather leave that out than risk leaking or double-freeing.

ClearListBlockA and ClearListBlockE become plain calls to their truncate helpers with a count of zero. Both stay exactly equivalent. For a non-empty list, the truncate helper starts its destroy loop at begin plus zero, which is begin, walks to the same end, and writes begin into the end word. For an empty list it returns early, while the old code ran no iterations and wrote begin over an end that already equalled begin, so the header is unchanged either way. ClearListBlockC I leave as it is. Today it calls DestroyMaterialParts even for an empty list, and a truncation that returns early on an empty list would skip that call. The call is probably a no-op over an empty range, but nothing in this file guarantees that, so there is no reason to change it.

Here are two examples, first for truncation. Take a ListBlockE with begin 1000 and end 1036, so ListBlockECount gives 3. Today, dropping the last two nodes requires hand-written code. With TruncateListBlockE(block, 1u), the new end is ListBlockEAtB(block, 1), which is 1012. DestroyNode12Slot runs on the nodes at 1012 and 1024, and the end word becomes 1012. TruncateListBlockE(block, 3u) or any larger count returns without touching anything. TruncateListBlockE(block, 0u) is ClearListBlockE and leaves end at 1000.

The second example is checked access. Take a ListBlockA with begin 2000 and end 2180. The gap of 180 over 60 gives 3 items, so ListBlockAAtChecked(block, 2u) returns 2120 and index 3 reaches ThrowOutOfRange. On a ListBlockB with begin 4000 and end 4096, ListBlockBAt(block, 3u) quietly returns 4096, the end address. ListBlockBAtChecked(block, 3u) calls ThrowOutOfRange instead, because the count from the 96-byte shift is 3.

The comments need attention too. The ListBlockEAt summary's claim of being the only checked accessor becomes false, so I reword it to say that it uses the shared test and that each list now has a checked accessor. The file header describes clearing. I extend it to mention the checked accessors and that truncation keeps capacity like clearing does. The ClearListBlockD remark that it runs no per-element routine, unlike A, C and E, remains true: A and E still destroy per element through their truncate helpers, and C is unchanged.

ThrowOutOfRange is called here as a void statement, exactly as ListBlockEAt already calls it, and the accessors return after it as ListBlockEAt does. I assume it throws, as its existing use implies. Nothing else changes. No existing name, signature, result or exception changes, the move and reset helpers are untouched, and the offsets in the composite copy helpers do not depend on any of this.

Tests should pin down the following. Each checked accessor accepts the last valid index and rejects the index equal to the count, including index 0 on an empty list. Each truncate helper destroys exactly the dropped elements, in begin-to-end order, and sets end to begin plus count times the stride. A count equal to or above the live count changes nothing and destroys nothing. The capacity word is unchanged in every case. ClearListBlockA and ClearListBlockE still leave end equal to begin and destroy every element once.

@@ -6,7 +6,9 @@
  * MeshPart, 36 for MaterialPart, 12 for Node12 and 60 for RecordItem. Reset helpers zero those
  * words. MoveRecordList and the ListBlock moves free the target's block, take over the source's
  * words and zero the source, while the clear helpers tear down live elements and pull end back to
- * begin but keep capacity. Copy helpers for the larger structs walk fixed field offsets and hand
+ * begin but keep capacity. The truncate helpers do the same for the elements past a given count,
+ * and every list kind has a checked accessor that calls ThrowOutOfRange for an index at or past the
+ * live count. Copy helpers for the larger structs walk fixed field offsets and hand
  * each embedded buffer, list or component to its own routine, so these offsets must agree with the
  * struct sizes they imply.
  */
@@ -133,6 +135,41 @@
 	internal static unsafe uint RecordCount(RecordList* list)
 	{
 		return (uint)((*(int*)((byte*)list + 4) - *(int*)list) / 24);
+	}
+
+	/// <summary>
+	/// Shared bounds test for the checked accessors: ThrowOutOfRange is called when index is not
+	/// below count. For example, count 3 accepts indices 0, 1 and 2 and rejects 3; count 0 rejects
+	/// every index.
+	/// </summary>
+	internal static void CheckRecordIndex(uint index, uint count)
+	{
+		if (count <= index)
+		{
+			ThrowOutOfRange();
+		}
+	}
+
+	/// <summary>
+	/// Checked form of RecordAt: ThrowOutOfRange is called when index is not below RecordCount.
+	/// </summary>
+	internal static unsafe VectorBuffer.VertexRecord* RecordAtChecked(RecordList* list, uint index)
+	{
+		CheckRecordIndex(index, RecordCount(list));
+		return RecordAt(list, index);
+	}
+
+	/// <summary>
+	/// Keeps the first count records by moving end to begin plus count times 24. Vertex records
+	/// need no teardown, so nothing runs per record, and the capacity word is kept. A count at or
+	/// above RecordCount leaves the list unchanged; truncation never grows a list.
+	/// </summary>
+	internal static unsafe void TruncateRecords(RecordList* list, uint count)
+	{
+		if (count < RecordCount(list))
+		{
+			*(int*)((byte*)list + 4) = (int)(count * 24u) + *(int*)list;
+		}
 	}
 
 	/// <summary>
@@ -1051,18 +1088,47 @@
 	}
 
 	/// <summary>
-	/// Walks from begin to end in 60-byte RecordItem steps and calls DestroyRecordItem on each with
-	/// a zero second argument. It then sets end back to begin, keeping the capacity word and the
-	/// allocation for reuse. An empty list skips the loop.
+	/// Checked element access for ListBlockA. The live count is (end - begin) / 60, and
+	/// ThrowOutOfRange is called when index is not below it. For example, a 180-byte gap holds 3
+	/// items, so index 2 yields begin plus 120 and index 3 is rejected.
+	/// </summary>
+	internal static unsafe RecordItem* ListBlockAAtChecked(ListBlockA* block, uint index)
+	{
+		int begin = *(int*)block;
+		CheckRecordIndex(index, (uint)((*(int*)((byte*)block + 4) - begin) / 60));
+		return (RecordItem*)((int)(index * 60u) + begin);
+	}
+
+	/// <summary>
+	/// Keeps the first count items. Every RecordItem from index count up to end is passed to
+	/// DestroyRecordItem with a zero second argument, in 60-byte steps, and then end is set to begin
+	/// plus count times 60. The capacity word and the allocation are kept. A count at or above the
+	/// live count does nothing.
+	/// </summary>
+	internal static unsafe void TruncateListBlockA(ListBlockA* block, uint count)
+	{
+		int begin = *(int*)block;
+		RecordItem* end = (RecordItem*)*(int*)((byte*)block + 4);
+		if (count >= (uint)(((int)end - begin) / 60))
+		{
+			return;
+		}
+		RecordItem* newEnd = (RecordItem*)((int)(count * 60u) + begin);
+		for (RecordItem* item = newEnd; item != end; item = (RecordItem*)((byte*)item + 60))
+		{
+			DestroyRecordItem(item, 0u);
+		}
+		*(int*)((byte*)block + 4) = (int)newEnd;
+	}
+
+	/// <summary>
+	/// Truncation to zero: every RecordItem from begin to end goes to DestroyRecordItem with a zero
+	/// second argument, and end is set back to begin, keeping the capacity word and the allocation
+	/// for reuse. An empty list is left as it is.
 	/// </summary>
 	internal static unsafe void ClearListBlockA(ListBlockA* block)
 	{
-		RecordItem* end = (RecordItem*)*(int*)((byte*)block + 4);
-		for (RecordItem* item = (RecordItem*)*(int*)block; item != end; item = (RecordItem*)((byte*)item + 60))
-		{
-			DestroyRecordItem(item, 0u);
-		}
-		*(int*)((byte*)block + 4) = *(int*)block;
+		TruncateListBlockA(block, 0u);
 	}
 
 	internal static unsafe MeshPart* ListBlockBAt(ListBlockB* block, uint index)
@@ -1074,6 +1140,13 @@
 	internal static unsafe MeshPart* ListBlockBAtB(ListBlockB* block, uint index)
 	{
 		return (MeshPart*)((int)(index * 32u) + *(int*)block);
+	}
+
+	internal static unsafe MeshPart* ListBlockBAtChecked(ListBlockB* block, uint index)
+	{
+		// Checked form of ListBlockBAt: ThrowOutOfRange when index is not below ListBlockBCount.
+		CheckRecordIndex(index, ListBlockBCount(block));
+		return ListBlockBAt(block, index);
 	}
 
 	internal static unsafe uint ListBlockBCount(ListBlockB* block)
@@ -1146,6 +1219,13 @@
 		return (MaterialPart*)((int)(index * 36u) + *(int*)block);
 	}
 
+	internal static unsafe MaterialPart* ListBlockCAtChecked(ListBlockC* block, uint index)
+	{
+		// Checked form of ListBlockCAt: ThrowOutOfRange when index is not below ListBlockCCount.
+		CheckRecordIndex(index, ListBlockCCount(block));
+		return ListBlockCAt(block, index);
+	}
+
 	internal static unsafe uint ListBlockCCount(ListBlockC* block)
 	{
 		// For example, a 108-byte gap divided by 36 gives 3 parts.
@@ -1164,6 +1244,21 @@
 		// argument, then pulls end back to begin while keeping capacity.
 		DestroyMaterialParts((MaterialPart*)*(int*)block, (MaterialPart*)*(int*)((byte*)block + 4), (ArrayKeyB*)block);
 		*(int*)((byte*)block + 4) = *(int*)block;
+	}
+
+	/// <summary>
+	/// Keeps the first count parts. The dropped range, from index count up to end, goes to
+	/// DestroyMaterialParts with the block as the third argument, as in ClearListBlockC, and end is
+	/// set to the start of that range. A count at or above ListBlockCCount does nothing.
+	/// </summary>
+	internal static unsafe void TruncateListBlockC(ListBlockC* block, uint count)
+	{
+		if (count < ListBlockCCount(block))
+		{
+			MaterialPart* newEnd = ListBlockCAtB(block, count);
+			DestroyMaterialParts(newEnd, (MaterialPart*)*(int*)((byte*)block + 4), (ArrayKeyB*)block);
+			*(int*)((byte*)block + 4) = (int)newEnd;
+		}
 	}
 
 	internal static unsafe ListCursorC* AssignListCursorC(ListCursorC* cursor, ListBlockC* block)
@@ -1212,6 +1307,13 @@
 		return (Record242*)((int)(index * 24u) + *(int*)block);
 	}
 
+	internal static unsafe Record242* ListBlockDAtChecked(ListBlockD* block, uint index)
+	{
+		// Checked form of ListBlockDAt: ThrowOutOfRange when index is not below ListBlockDCount.
+		CheckRecordIndex(index, ListBlockDCount(block));
+		return ListBlockDAt(block, index);
+	}
+
 	internal static unsafe uint ListBlockDCount(ListBlockD* block)
 	{
 		return (uint)((*(int*)((byte*)block + 4) - *(int*)block) / 24);
@@ -1229,6 +1331,18 @@
 	internal static unsafe void ClearListBlockD(ListBlockD* block)
 	{
 		*(int*)((byte*)block + 4) = *(int*)block;
+	}
+
+	/// <summary>
+	/// Keeps the first count records. As in ClearListBlockD, no per-element routine runs; end simply
+	/// moves to begin plus count times 24. A count at or above ListBlockDCount does nothing.
+	/// </summary>
+	internal static unsafe void TruncateListBlockD(ListBlockD* block, uint count)
+	{
+		if (count < ListBlockDCount(block))
+		{
+			*(int*)((byte*)block + 4) = (int)ListBlockDAtB(block, count);
+		}
 	}
 
 	internal static unsafe ListCursorD* AssignListCursorD(ListCursorD* cursor, ListBlockD* block)
@@ -1267,18 +1381,15 @@
 	}
 
 	/// <summary>
-	/// This is the only checked accessor here. Count is (end - begin) / 12, and ThrowOutOfRange is
-	/// called when index is not below count. For example, with 3 nodes, index 3 triggers it, while
-	/// index 2 yields begin plus 24. ListBlockEAtB does the same arithmetic without the check.
+	/// Checked accessor for ListBlockE, using the same CheckRecordIndex test as the checked
+	/// accessors of the other lists. Count is (end - begin) / 12, and ThrowOutOfRange is called when
+	/// index is not below count. For example, with 3 nodes, index 3 triggers it, while index 2
+	/// yields begin plus 24. ListBlockEAtB does the same arithmetic without the check.
 	/// </summary>
 	internal static unsafe Node12* ListBlockEAt(ListBlockE* block, uint index)
 	{
 		int begin = *(int*)block;
-		uint count = (uint)((*(int*)((byte*)block + 4) - begin) / 12);
-		if (count <= index)
-		{
-			ThrowOutOfRange();
-		}
+		CheckRecordIndex(index, (uint)((*(int*)((byte*)block + 4) - begin) / 12));
 		return (Node12*)((int)(index * 12u) + begin);
 	}
 
@@ -1299,16 +1410,31 @@
 		return *(int*)block == *(int*)((byte*)block + 4);
 	}
 
+	/// <summary>
+	/// Keeps the first count nodes. Each 12-byte node from index count up to end is destroyed as a
+	/// Node12Slot, and then end is set to begin plus count times 12, keeping the allocation. A count
+	/// at or above ListBlockECount does nothing.
+	/// </summary>
+	internal static unsafe void TruncateListBlockE(ListBlockE* block, uint count)
+	{
+		Node12* end = (Node12*)*(int*)((byte*)block + 4);
+		if (count >= ListBlockECount(block))
+		{
+			return;
+		}
+		Node12* newEnd = ListBlockEAtB(block, count);
+		for (Node12* node = newEnd; node != end; node = (Node12*)((byte*)node + 12))
+		{
+			DestroyNode12Slot((Node12Slot*)node);
+		}
+		*(int*)((byte*)block + 4) = (int)newEnd;
+	}
+
 	internal static unsafe void ClearListBlockE(ListBlockE* block)
 	{
-		// Destroys each 12-byte node as a Node12Slot from begin to end, then sets end back to
-		// begin, keeping the allocation.
-		Node12* end = (Node12*)*(int*)((byte*)block + 4);
-		for (Node12* node = (Node12*)*(int*)block; node != end; node = (Node12*)((byte*)node + 12))
-		{
-			DestroyNode12Slot((Node12Slot*)node);
-		}
-		*(int*)((byte*)block + 4) = *(int*)block;
+		// Truncation to zero: destroys each 12-byte node as a Node12Slot from begin to end, then
+		// sets end back to begin, keeping the allocation.
+		TruncateListBlockE(block, 0u);
 	}
 
 	internal static unsafe Node12* ListCursorEInsert(ListCursorE* cursor, Node12* position, uint count)
